The native layer tests only ever decode one size of tag ID and one size of memory bank data, 12 and 4 bytes, each in a block of exactly that many bytes. A conversion that ignored the reported lengths and assumed those two sizes would still pass. Please cover tag IDs and bank data both shorter and longer than that, and check that the decoded text stops exactly where the reported length says. A read past the data should show up as a clear, repeatable assertion failure, not depend on whatever lies next in memory. Existing checks must stay.

The byte-array `Put` allocates exactly `bytes.Length` bytes, copies the array in and returns the address. The filled report uses it twice: a 12-byte tag ID with `tagIDLength = 12`, and 4 bytes of bank data with `memoryBankDataLength = 4`. In both cases the length field, the array and the block all agree, which is the happy case and nothing else. The report in the other test leaves the tag ID pointer null and expects an empty string, so it says nothing about lengths either.

The cause of the gap is that a pointer carries no size. The only thing that can tell `FillTagData` where the bytes end is the length field beside the pointer, so that field is what a test has to vary. With one size each, a conversion that always takes 12 ID bytes and 4 bank bytes cannot be told from one that reads the fields. Twelve bytes is a common tag ID size, so that is a plausible mistake for someone to make in this layer.

Adding other sizes alone is not quite enough. Take an 8-byte ID put into memory by the present helper, and a conversion stuck at 12. It would read four bytes past the end of the block, and what it finds there is undefined: the text is unpredictable from run to run, and in the worst case the read faults and takes the test process with it. I want the wrong answer to be a stable one, so the memory just after the data has to belong to the test and hold known values.

So I give the byte-array `Put` a `spare` count: it allocates that many extra bytes and fills them with 0xA5. With the 8-byte ID 30 08 33 B2 DD D9 01 40 and 8 spare bytes, a correct conversion gives "300833B2DDD90140". One stuck at 12 gives "300833B2DDD90140A5A5A5A5", which fails the comparison and shows the filler plainly in the message. For the opposite direction, a 16-byte ID running from 00 to FF expects 32 digits, while a conversion stuck at 12 stops at "00112233445566778899AABB".

The bank data gets the same treatment, with sizes on either side of 4. Six bytes expect "00010A0BFFFE", and a fixed 4-byte read yields only "00010A0B". Two bytes expect "BEEF", and the same fixed read yields "BEEFA5A5". I pair the longer bank data with the shorter ID and the reverse, so the two length fields differ in each report. Interchanging them is caught as well, and the spare counts are large enough that even this read stays inside the blocks. Several of the bytes have a leading zero digit, so dropped zeros would show too.

I considered making `spare` an optional argument at the end. The generic `Put<T>` takes a value and the owned list, so a byte array with two arguments would then suit both overloads, and I would rather not rest the choice on overload tie-breaking. A required count in the middle keeps the two apart at a glance. It means the two calls in the filled report have to pass a count, and they gain filler by it: 4 bytes after the ID and 12 after the bank data, 16 in each block. Their data and length fields stay as they are.

The new case keeps the block-lock operation code, the user bank and a non-null access result, as in the filled report, because the conversion of bank data probably should not depend on them but I have no wish to test that here. It fills a fresh `TagData` for each report, so text left over from the first cannot stand in for the second. I leave a zero length with a non-null pointer out, since what that should give still has to be checked.

The opening comment describes what each `Put` does, so it needs a sentence on the filler. Ownership does not change: the spare bytes are part of the same block, its address goes into `owned` once, and the finally block frees it as before. I put the new case last, after the UTC one, so the order of the existing tests is undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Builds native report structures in unmanaged memory, passes a pointer to them to
  * RfidNativeMethods.FillTagData and checks the managed TagData it fills. Each Put overload
- * allocates a block, adds it to the test's owned list and returns its address. The finally block
- * then frees every block, but only after FillTagData has read them and the assertions have run.
+ * allocates a block, adds it to the test's owned list and returns its address. The byte-array
+ * overload also puts filler after the data, so that a read past the reported length shows up as
+ * A5 digits in the decoded text. The finally block then frees every block, but only after
+ * FillTagData has read them and the assertions have run.
  */
 using System.Runtime.InteropServices;
 using rfid.api;
@@ -10,10 +12,15 @@
 
 public class NativeLayerTests
 {
-    static IntPtr Put(byte[] bytes, List<IntPtr> owned)
+    /// <summary>
+    /// The spare bytes behind the data are set to 0xA5 and belong to the same block.
+    /// </summary>
+    static IntPtr Put(byte[] bytes, int spare, List<IntPtr> owned)
     {
-        IntPtr p = Marshal.AllocHGlobal(bytes.Length);
+        IntPtr p = Marshal.AllocHGlobal(bytes.Length + spare);
         Marshal.Copy(bytes, 0, p, bytes.Length);
+        for (int i = 0; i < spare; i++)
+            Marshal.WriteByte(p, bytes.Length + i, 0xA5);
         owned.Add(p);
         return p;
     }
@@ -44,13 +51,13 @@
             location.value.info.relativeDistance = 42;
             var report = new TagReport
             {
-                pTagID = Put(new byte[] { 0xE2, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA }, owned),
+                pTagID = Put(new byte[] { 0xE2, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA }, 4, owned),
                 tagIDLength = 12,
                 antennaID = 2,
                 peakRSSI = -55,
                 opCode = ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_READ_BLOCKLOCK,
                 memoryBank = MEMORY_BANK.MEMORY_BANK_USER,
-                pMemoryBankData = Put(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, owned),
+                pMemoryBankData = Put(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, 12, owned),
                 memoryBankDataLength = 4,
                 lpAccessOperationResult = Put(result, owned),
                 lpLocation = Put(location, owned),
@@ -117,4 +124,42 @@
             owned.ForEach(Marshal.FreeHGlobal);
         }
     }
+
+    [Fact]
+    public void TagIdAndMemoryBankDataEndWhereTheirLengthsSay()
+    {
+        var owned = new List<IntPtr>();
+        try
+        {
+            // A tag ID shorter than the usual 12 bytes, with bank data longer than 4.
+            var report = new TagReport
+            {
+                pTagID = Put(new byte[] { 0x30, 0x08, 0x33, 0xB2, 0xDD, 0xD9, 0x01, 0x40 }, 8, owned),
+                tagIDLength = 8,
+                opCode = ACCESS_OPERATION_CODE.ACCESS_OPERATION_FUJITSU_READ_BLOCKLOCK,
+                memoryBank = MEMORY_BANK.MEMORY_BANK_USER,
+                pMemoryBankData = Put(new byte[] { 0x00, 0x01, 0x0A, 0x0B, 0xFF, 0xFE }, 10, owned),
+                memoryBankDataLength = 6,
+                lpAccessOperationResult = Put(new AccessOperationResultNative(), owned),
+            };
+            var shortTag = new TagData();
+            RfidNativeMethods.FillTagData(Put(report, owned), shortTag, false);
+            Assert.Equal("300833B2DDD90140", shortTag.TagID);
+            Assert.Equal("00010A0BFFFE", shortTag.MemoryBankData);
+
+            // The other way round: a longer tag ID with shorter bank data.
+            report.pTagID = Put(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF }, 4, owned);
+            report.tagIDLength = 16;
+            report.pMemoryBankData = Put(new byte[] { 0xBE, 0xEF }, 14, owned);
+            report.memoryBankDataLength = 2;
+            var longTag = new TagData();
+            RfidNativeMethods.FillTagData(Put(report, owned), longTag, false);
+            Assert.Equal("00112233445566778899AABBCCDDEEFF", longTag.TagID);
+            Assert.Equal("BEEF", longTag.MemoryBankData);
+        }
+        finally
+        {
+            owned.ForEach(Marshal.FreeHGlobal);
+        }
+    }
 }
